A route can only describe one direction of travel. Someone who saves a trip from one station to another has no supported way to get the trip home. Calling code must swap the name, transport type and line colour of both ends and turn the stop list round itself, and a missed field gives a wrong colour or icon. We want a return route obtainable from an existing route and directly from a collection of ways, plus a check whether one route is the return of another. Existing routes and their saved form must stay as they are.

The model describes a trip with a start, an end and a list of stop IDs, and all of that is tied to one direction. The extension that turns a collection of ways into a route also works only forwards: it takes the first way as the beginning, the last way as the end, and adds stops in the order of the collection. Nothing in this code helps a person who wants the same trip the other way round, although every piece of data needed for it is already on the object.

The gap matters because swapping by hand is easy to get half right. Each end is described by three separate settable values: a type, a colour string and a station name. The icon for the end, for instance, is computed from the type and the colour together, as `TypeIconTo` does with `TypeTo` and `ColorTo`. If a caller swaps the names and forgets one of the types, the object is still valid, but it shows the wrong icon for a station. So I want the swap to live next to the properties it concerns, in one method.

I put that method on `TransportRoute` itself and call it `CreateReturnRoute`. It returns a new object and leaves the source alone. Turning a route round in place would be shorter, but a saved route that silently changes direction under whoever else holds it is a poor outcome, and the person probably wants both trips in the list. The return route therefore gets its own ID, either the one the caller passes or a fresh one, and its own creation time. The optional `guid` parameter follows the convention `ToTransportRoute` already has.

The stop list needs some care. Both ends of every way go into it, so a stop shared by neighbouring ways appears twice. Take two ways, 1 to 2 and 2 to 3. Today `ToTransportRoute` gives stops 1, 2, 2, 3, and that is all there is; the way home has to be assembled by the caller. With the new method the return route has 3, 2, 2, 1, which is exactly what two ways 3 to 2 and 2 to 1 would produce. A plain reversal keeps the paired form, so I do not remove the repeats from the stored list. Any code that reads the stops as pairs, which I think is likely somewhere, gets the same shape it gets now.

One case is less tidy. When a way lacks one of its stations, only the other is added, so the list can have an odd length. With ways 1 to 2 and then 2 with no `StationB`, the stops are 1, 2, 2 and the end of the route falls back to station 2. The return route has 2, 2, 1 and starts from station 2, so its start agrees with its first stop. A strict pairwise reader would see a different grouping there than in the outbound list. Whether such a reader exists still has to be checked, but inventing a missing stop in the model would be worse than an honest mirror image.

I copy the reversed stops into a list rather than hand over the lazy result of `Reverse`. `Stops` is declared as `IEnumerable<long>`, so a deferred sequence would compile, but it would follow later changes to the outbound list and run again on each enumeration. A route whose `Stops` is null gives a return route whose `Stops` is also null, so the reversal does not turn an unset value into an empty one.

For callers who have ways and not yet a route, I add `ToReturnRoute` beside `ToTransportRoute`. The obvious alternative is to reverse the collection of ways and feed it to the existing method, but that gives the wrong answer: each way still has its own `StationA` and `StationB` in the original order. For the two ways above it would yield 2, 3, 1, 2, and the first way taken would start at station 2. The stations inside each way have to turn round as well, and it is simpler to build the forward route and mirror it.

To do that without a cast, I move the present body of `ToTransportRoute` into a private `BuildRoute` that returns the concrete type, and both public methods call it. `ToTransportRoute` keeps its signature, its optional argument and its `ITransportRoute` return type, and it passes the arguments straight through, so what callers get from it does not change. `ToReturnRoute` returns the interface as well, for symmetry. When there are no ways, `BuildRoute` returns null as before, and the conditional call carries that null through, so the two methods treat an empty collection alike.

I leave the precondition on the first way as it stands: its `StationA` must be present. The return route inherits that requirement, because it is made from the forward one. Relaxing it would alter how forward routes are put together, which is a separate matter from offering the way back.

The third piece is the check, `IsReturnOf`. Once return routes can be made, the natural next question for a screen or a service is whether the way home is already saved. IDs cannot answer it, because a return route has its own. Station names are a poor key too, since two trips between the same stations can go by different lines. The stops describe the path, so I compare those: one list must equal the other read backwards.

For this comparison the repeats would get in the way, so I collapse neighbouring equal IDs first. The stored values 1, 2, 2, 3 become 1, 2, 3, and 3, 2, 2, 1 becomes 3, 2, 1, which match in reverse. A route whose stops are simply 3, 2, 1 is recognised as well, although a strict comparison of the raw lists would reject it. Only neighbouring repeats are collapsed. A trip that comes back to a stop later keeps both visits, so 1, 2, 3, 2 does not shrink to 1, 2, 3.

A few answers need to be fixed deliberately. A missing other route gives false, and so does a route with fewer than two distinct consecutive stops, because a single point has no direction. A route with unset stops counts as having none, so it also gives false. A symmetrical trip such as 1, 2, 1 is the return of itself, which is correct in terms of stops. In the code I call `Enumerable.Reverse` by its full name, since the `Reverse` method of `List<long>` works in place and returns nothing.

Saved data is the other constraint. `RoutesService` reads a list of `TransportRoute` from JSON, so the public properties of this class are in effect a storage format. That is why I add methods only. A property such as a link to the paired route, or a flag saying that a route is a return, would probably be written into the settings on the next save and would then have to be supported. The parameterless construction that the deserializer and the object initializers rely on stays available too.

Tests should pin down that all three values of each end change places, that the source route is untouched, and that a passed ID is used while an omitted one differs from the source. They should check 1, 2, 2, 3 against 3, 2, 2, 1, the case with no final `StationB`, and null for an empty collection of ways. For `IsReturnOf` I would cover a match with and without repeats, the same direction giving false, a different path between the same ends giving false, and a single stop giving false. A test that mirrors a route twice and finds the original ends and stops again is a cheap guard on the whole swap.

@@ -6,12 +6,13 @@
 namespace TransportMapMaui.Models
 {
     /// <summary>
-    /// Представляет маршрут.
+    /// Представляет маршрут в одном направлении.
+    /// Маршрут для поездки назад создает <see cref="CreateReturnRoute"/>.
     /// </summary>
     public class TransportRoute : ITransportRoute
     {
         /// <summary>
-        /// Уникальный Id.
+        /// Уникальный Id. У обратного маршрута он собственный.
         /// </summary>
         public string ID { get; set; }
 
@@ -46,12 +47,13 @@
         public string StationIdTo { get; set; }
 
         /// <summary>
-        /// Timestamp создания
+        /// Timestamp создания. Обратный маршрут не наследует его от исходного.
         /// </summary>
         public long Created { get; set; } = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         /// <summary>
-        /// Список ID остановок.
+        /// Список ID остановок в порядке движения.
+        /// Общая остановка соседних участков может повторяться дважды подряд.
         /// </summary>
         public IEnumerable<long> Stops { get; set; }
 
@@ -75,6 +77,70 @@
         /// Иконка конечной остановки
         /// </summary>
         public string TypeIconTo => GetStationIcon(TypeTo, ColorTo);
+
+        /// <summary>
+        /// Создает маршрут для поездки в обратном направлении. Исходный маршрут не меняется.
+        /// </summary>
+        /// <param name="guid">Id обратного маршрута; если не задан, создается новый</param>
+        public TransportRoute CreateReturnRoute(string guid = null)
+        {
+            // Type, colour and name describe one end together, so all three change places.
+            return new TransportRoute()
+            {
+                ID = guid ?? Guid.NewGuid().ToString(),
+                ColorValueFrom = ColorValueTo,
+                StationIdFrom = StationIdTo,
+                TypeFrom = TypeTo,
+                ColorValueTo = ColorValueFrom,
+                StationIdTo = StationIdFrom,
+                TypeTo = TypeFrom,
+                Created = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                // A copy, so later changes to the source stops do not reach the return route.
+                Stops = Stops?.Reverse().ToList()
+            };
+        }
+
+        /// <summary>
+        /// Проверяет, что маршрут проходит остановки другого маршрута в обратном порядке
+        /// </summary>
+        public bool IsReturnOf(TransportRoute other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            var ownStops = GetTravelOrder(Stops);
+            var otherStops = GetTravelOrder(other.Stops);
+
+            // A single stop has no direction, so it cannot be a return trip.
+            if (ownStops.Count < 2)
+            {
+                return false;
+            }
+
+            // List<T>.Reverse works in place and returns nothing, hence the explicit Enumerable.
+            return ownStops.SequenceEqual(Enumerable.Reverse(otherStops));
+        }
+
+        /// <summary>
+        /// Возвращает остановки в порядке движения без повторов, идущих подряд
+        /// </summary>
+        private static List<long> GetTravelOrder(IEnumerable<long> stops)
+        {
+            var order = new List<long>();
+
+            foreach (var stop in stops ?? Enumerable.Empty<long>())
+            {
+                // Only neighbouring repeats are dropped: a later second visit is part of the trip.
+                if (order.Count == 0 || order[order.Count - 1] != stop)
+                {
+                    order.Add(stop);
+                }
+            }
+
+            return order;
+        }
 
         /// <summary>
         /// Возвращает имя иконки на остоновке 
@@ -90,7 +156,7 @@
     }
 
     /// <summary>
-    /// Методы расширения для маршрута
+    /// Методы расширения для маршрута: построение туда и обратно
     /// </summary>
     public static class TransportRouteExtensions
     {
@@ -99,6 +165,23 @@
         /// </summary>
         public static ITransportRoute ToTransportRoute(this ObservableCollection<ITransportWay> ways, string guid = null)
         {
+            return BuildRoute(ways, guid);
+        }
+
+        /// <summary>
+        /// Создает обратный маршрут по коллекции участков пути, заданной в прямом направлении
+        /// </summary>
+        public static ITransportRoute ToReturnRoute(this ObservableCollection<ITransportWay> ways, string guid = null)
+        {
+            // Reversing the ways alone is not enough: the stations inside each way keep their order.
+            return BuildRoute(ways, null)?.CreateReturnRoute(guid);
+        }
+
+        /// <summary>
+        /// Собирает маршрут в направлении участков пути
+        /// </summary>
+        private static TransportRoute BuildRoute(ObservableCollection<ITransportWay> ways, string guid)
+        {
             // Returns null, not an empty route, when there are no ways.
             if (ways == null || !ways.Any())
             {
@@ -110,7 +193,7 @@
             var stops = new List<long>();
 
             // Both ends of each way are added, so a stop shared by neighbouring ways appears twice
-            // in Stops.
+            // in Stops. CreateReturnRoute keeps the repeats, IsReturnOf ignores them.
             for (int i = 0; i < ways.Count; i++)
             {
                 if (ways[i].StationA != null)
@@ -125,7 +208,7 @@
             }
 
             // firstWay.StationA must be non-null here. The end of the route falls back to StationA
-            // when the last way has no StationB.
+            // when the last way has no StationB; a return route then starts from that station.
             return new TransportRoute()
             {
                 ID = guid ?? Guid.NewGuid().ToString(),
